When a tracked enemy is removed through the global event, the bot drops it from its flee list but never leaves Flee, even if no tracked enemy remains. It should return to searching, as it does when an enemy runs out of range, and both cases should follow one rule.

Two places stop tracking an enemy today. `DetectEnemies` removes a tracked zombie once it is farther than `runawayDistance`, and if `enemies` is then empty it sets `State = PlayerState.Search`. `RemoveEnemy` also removes the object from `enemies`, but it never checks whether the list is now empty. The rule is written twice, and the second copy is missing half of it. Take a bot with one tracked zombie whose flee path failed. The flee coroutine has already ended and left `State` at `Flee`. If `RemoveEnemy` fires for that zombie, `enemies` drops to zero and `State` stays `Flee`. `DetectEnemies` only goes back to Search while it handles an enemy it still iterates, and the removed zombie is gone from `allEnemies` too, so nothing returns the bot to Search.

I want one private helper that both places call. It removes the enemy and, if none remain, switches the bot to Search. I considered only adding the missing count check inside `RemoveEnemy`. That would keep two copies of the rule.

The helper needs one guard that the runaway check never needed. `DetectEnemies` runs only after `Update` has returned early for `Dead` and `Freeze`, so at that point the state is never either of those. `RemoveEnemy` is an event handler and can fire at any time. `Kill` clears `enemies`, so a dead bot has nothing to remove. `Freeze` does not clear the list, though, and switching a frozen bot to Search would skip its three-second blink, possibly with the model hidden. So the helper changes the state only when it is neither `Freeze` nor `Dead`. This leaves the runaway path behaving exactly as before.

In the example above, the bot now moves to Search when the zombie is removed, and `UpdateState` starts a new search on the next frame. A fleeing bot whose coroutine is still running sees `State != PlayerState.Flee` and stops. A test should pin down three things. Removing the only tracked enemy while fleeing yields Search. Removing it while frozen keeps Freeze. Removing an untracked enemy leaves the state alone. The existing log lines stay as they are.

@@ -135,7 +135,20 @@
         if (enemies.Contains(obj))
         {
             Debug.Log("Enemy Contains: ");
-            enemies.Remove(obj);
+            StopTracking(obj);
+        }
+    }
+
+    /// <summary>
+    /// Drops an enemy from the tracked list. When the last one goes, the bot returns to Search,
+    /// unless it is frozen or dead, so those states still end through their own timers.
+    /// </summary>
+    private void StopTracking(GameObject enemy)
+    {
+        enemies.Remove(enemy);
+        if (enemies.Count == 0 && State != PlayerState.Freeze && State != PlayerState.Dead)
+        {
+            State = PlayerState.Search;
         }
     }
 
@@ -266,13 +279,9 @@
 
             if (dist > sqrRunawayDistance && enemies.Contains(zombie))
             {
-                enemies.Remove(zombie);
                 // When the last tracked enemy drops out, the bot goes back to Search, and
                 // UpdateState starts a new search.
-                if (enemies.Count == 0)
-                {
-                    State = PlayerState.Search;
-                }
+                StopTracking(zombie);
             }
         }
     }
